The calendar month view binding can only wrap a month view that Java has already made. Managed code has no constructor taking a context and markup attributes, so a managed subclass cannot be styled and named in a layout file. The Java `create` factory cannot be reached either, so a screen cannot build a month itself. Please make both possible from C#. The factory should accept either a listener or a plain click handler, and a handler should receive the created month view as its sender. Existing wrapping behaviour must stay as it is.

The binding presents the Java month view as a LinearLayout, but in practice it is a read-only window. The constructor it declares is protected and takes a Java reference plus an ownership flag. That suits the runtime, which uses it to wrap an object that Java already built. It gives nothing to someone writing a screen in C#, who starts from a context, a set of markup attributes or a parent view and has no JNI handle to offer.

The intent to go further is already in the class. There is a static field for the ID of a constructor taking a Context and an AttributeSet, and another for the ID of a `create` method taking a ViewGroup, a LayoutInflater, a DateFormat, a Listener and a Calendar. Both are bare declarations with no member beside them to fill or use them. The need is therefore to add the two members these fields were meant to serve.

The constructor matters most for markup. A managed subclass that wants its own background or padding has to declare a constructor with a context and attributes and pass them to its base. Today `class DarkMonthView : MonthView` with `: base (context, attrs)` does not compile, because no base constructor accepts that pair. With the new public constructor the same subclass compiles, and its registration with the signature ending in `)V` allows the Java side to have a matching constructor that layout inflation can call.

Construction can begin on either side, and the constructor has to tell the two cases apart. When Java inflates a layout, the Java object exists first and the handle is already set by the time the managed body runs. Creating another Java object there would leave two views for one markup element. So the body returns at once when `Handle` is not zero, and only goes on to create a Java instance when the handle is still zero.

When C# starts the construction, the exact type matters too. For a plain `MonthView`, the Java class to instantiate is the one behind `class_ref`, and the cached constructor ID applies. For a subclass, the Java class has to be the one generated for that subclass, otherwise its overrides would never be reached from Java. I therefore compare `GetType ()` with `typeof (MonthView)` and let JNIEnv look up the class from the managed type in the subclass case. The ID cache is only touched in the plain case.

The attributes are an interface type, so I turn them into a local JNI reference first and delete it after either branch has finished. This is the convention the listener invoker probably relies on for its own argument as well. With null attributes, as when `new MonthView (context, null)` is called from code, the reference is simply zero and Java receives null. Whether the Java constructor accepts that is its own affair, though view constructors generally do.

For the factory I forward to the Java static method rather than reassemble a month in C#. The child views and the wiring of the grid belong to Java, and copying them here would produce a second layout that drifts from the first. The ID field names the parameter types but not the return type. A static `create` on this class most probably returns a `MonthView`, and I declare it so. That has to be checked against the Java class, because a wrong return type makes the method lookup fail at the first call.

One name needs care. Two DateFormat types are in play: the one from Java's text package, which the ID field spells out as `Ljava_text_DateFormat`, and the Android one with the same simple name, whose namespace this source probably already imports. Taking the simple name as it stands could bind to the wrong class. An alias next to the existing one for `Object` settles it, and it keeps the method signature short enough to read.

A listener alone is awkward from C#. `IListener` extends `IJavaObject`, so an implementer has to write a class deriving from a Java object just to hear a tap. The header comment already describes `IListenerImplementor` as a managed listener that turns each click into an EventHandler call with the clicked cell in `EventArgs`. A second `Create` that takes a handler and wraps it in that implementor gives screens the ordinary .NET shape, at the cost of very little new code.

The sender is the one snag. The implementor is given its sender when it is constructed, but the month view does not exist until the factory returns, and the factory needs the listener first. Passing the parent as sender would avoid the ordering problem, but a handler shared by several months could then not tell which month was tapped. I would rather open the private `sender` field to the enclosing class and assign the month view straight after creation. The assignment happens before `Create` returns, so a tap, which arrives later through the UI thread, finds the sender in place.

Take a screen that calls `Create (parent, inflater, format, (s, e) => Show (e.P0), calendar)`. Today that does not compile, since there is no such method on the class. Afterwards the call returns a `MonthView`, and when Java reports a tap on a cell, the handler runs with `s` being that same month view and `e.P0` being the cell. If instead the caller passes its own `IListener`, that object goes straight to Java and no implementor is created.

A null handler is treated as no listener at all: no implementor is built and Java receives null. That is plainer than attaching an object which does nothing, though whether the Java side tolerates a missing listener when a cell is tapped still has to be checked. A literal `null` in that position fits both forms of `Create`, so the compiler asks for a cast. I accept that, because a month that ignores taps is the unusual case and a typed variable resolves it.

Nothing that wraps Java objects today needs to move. The protected constructor keeps its signature and body, and the implementor still accepts a sender in its constructor, so any code that passes one there gets the same result. Widening `sender` from private to internal only affects this assembly. The comments do need attention: the header should say how a month view comes into being, and the text on the implementor should admit that the sender may arrive later.

Tests belong on a device or emulator, since all of this crosses JNI. One should inflate a layout naming a managed subclass and check that the managed constructor runs and the handle equals that of the inflated view. Another should construct both the plain type and a subclass from code and compare their Java class names. A third should call `Create` with a handler, trigger a cell click and assert that the sender is the returned view. Calling `Create` twice also exercises the cached method ID.

@@ -6,6 +6,9 @@
  * forwards HandleClick into Java through a cached method ID, while its static n_ handler carries
  * Java calls back into a managed IListener. IListenerImplementor is a managed listener that turns
  * each click into an EventHandler call, with the clicked cell in EventArgs.
+ * Managed code makes a month view either through the constructor taking a context and markup
+ * attributes, which also serves subclasses named in layout files, or through Create, which calls
+ * the Java factory method and accepts a Listener or a plain click handler.
  */
 using System;
 using Android.Content;
@@ -17,6 +20,7 @@
 using Android.Widget;
 using Java.Lang;
 using Java.Util;
+using DateFormat = Java.Text.DateFormat;
 using Object = Java.Lang.Object;
 
 namespace Com.Meldevel.Timessquare {
@@ -36,6 +40,37 @@
             : base(javaReference, transfer)
         { }
 
+        /// <summary>
+        /// Creates a month view from a context and the attributes of its markup element. Managed
+        /// subclasses chain to it so that they can be styled and named in a layout file.
+        /// </summary>
+        [Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+        public MonthView(Context context, IAttributeSet attrs)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // The handle is already set when Java started the construction, as layout inflation
+            // does, and a second Java object must not be created then.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            IntPtr native_attrs = JNIEnv.ToLocalJniHandle (attrs);
+            if (GetType () != typeof (MonthView)) {
+                // A subclass has a Java class of its own, which is looked up from the managed type.
+                SetHandle (
+                    JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", new JValue (context), new JValue (native_attrs)),
+                    JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", new JValue (context), new JValue (native_attrs));
+            } else {
+                if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+                SetHandle (
+                    JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, new JValue (context), new JValue (native_attrs)),
+                    JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, new JValue (context), new JValue (native_attrs));
+            }
+            JNIEnv.DeleteLocalRef (native_attrs);
+        }
+
         internal static IntPtr class_ref {
             get {
                 return JNIEnv.FindClass("com/meldevel/timessquare/MonthView", ref java_class_handle);
@@ -53,6 +88,50 @@
         static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
 
         static IntPtr id_create_Landroid_view_ViewGroup_Landroid_view_LayoutInflater_Ljava_text_DateFormat_Lcom_meldevel_timessquare_MonthView_Listener_Ljava_util_Calendar_;
+
+        /// <summary>
+        /// Builds a month view through the Java factory method, which reports cell clicks to the
+        /// given listener.
+        /// </summary>
+        [Register ("create", "(Landroid/view/ViewGroup;Landroid/view/LayoutInflater;Ljava/text/DateFormat;Lcom/meldevel/timessquare/MonthView$Listener;Ljava/util/Calendar;)Lcom/meldevel/timessquare/MonthView;", "")]
+        public static MonthView Create (ViewGroup parent, LayoutInflater inflater, DateFormat dateFormat, MonthView.IListener listener, Calendar calendar)
+        {
+            if (id_create_Landroid_view_ViewGroup_Landroid_view_LayoutInflater_Ljava_text_DateFormat_Lcom_meldevel_timessquare_MonthView_Listener_Ljava_util_Calendar_ == IntPtr.Zero)
+                id_create_Landroid_view_ViewGroup_Landroid_view_LayoutInflater_Ljava_text_DateFormat_Lcom_meldevel_timessquare_MonthView_Listener_Ljava_util_Calendar_ = JNIEnv.GetStaticMethodID (class_ref, "create", "(Landroid/view/ViewGroup;Landroid/view/LayoutInflater;Ljava/text/DateFormat;Lcom/meldevel/timessquare/MonthView$Listener;Ljava/util/Calendar;)Lcom/meldevel/timessquare/MonthView;");
+            IntPtr native_listener = JNIEnv.ToLocalJniHandle (listener);
+            MonthView __ret = Object.GetObject<MonthView> (
+                JNIEnv.CallStaticObjectMethod (
+                    class_ref,
+                    id_create_Landroid_view_ViewGroup_Landroid_view_LayoutInflater_Ljava_text_DateFormat_Lcom_meldevel_timessquare_MonthView_Listener_Ljava_util_Calendar_,
+                    new JValue (parent),
+                    new JValue (inflater),
+                    new JValue (dateFormat),
+                    new JValue (native_listener),
+                    new JValue (calendar)),
+                JniHandleOwnership.TransferLocalRef);
+            JNIEnv.DeleteLocalRef (native_listener);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Builds a month view that reports cell clicks to a plain handler, with the new month view
+        /// as the sender; a null handler means that no listener is passed to Java.
+        /// </summary>
+        public static MonthView Create (ViewGroup parent, LayoutInflater inflater, DateFormat dateFormat, EventHandler<MonthView.EventArgs> clickHandler, Calendar calendar)
+        {
+            IListenerImplementor listener = null;
+            if (clickHandler != null) {
+                listener = new IListenerImplementor (null);
+                listener.Handler = clickHandler;
+            }
+
+            MonthView __ret = Create (parent, inflater, dateFormat, listener, calendar);
+            // The factory needs the listener before the month view exists, so the sender can only
+            // be filled in afterwards.
+            if (listener != null)
+                listener.sender = __ret;
+            return __ret;
+        }
 
         [Register ("com/meldevel/timessquare/MonthView$Listener", DoNotGenerateAcw=true)]
         internal class IListenerInvoker : Object, MonthView.IListener {
@@ -159,7 +238,8 @@
         }
 
         /// <summary>
-        /// Carries the clicked cell from a Listener callback to EventHandler subscribers.
+        /// Carries the clicked cell from a Listener callback to EventHandler subscribers. For a
+        /// handler given to Create, the sender beside it is the created month view.
         /// </summary>
         public class EventArgs : global::System.EventArgs {
             public EventArgs (Com.Meldevel.Timessquare.MonthCellDescriptor p0)
@@ -175,11 +255,16 @@
 
         [global::Android.Runtime.Register ("mono/com/meldevel/timessquare/MonthView_ListenerImplementor")]
         internal sealed class IListenerImplementor : global::Java.Lang.Object, IListener {
-            object sender;
+            /// <summary>
+            /// Object passed as the sender on each handler call; Create sets it once the month view
+            /// exists.
+            /// </summary>
+            internal object sender;
 
             /// <summary>
             /// Creates the Java peer in two steps, starting the no-argument instance and finishing
-            /// it once the managed object exists; sender is kept to be passed on each handler call.
+            /// it once the managed object exists; sender is kept to be passed on each handler call,
+            /// and may be null here when it is only known later.
             /// </summary>
             public IListenerImplementor (object sender)
                 : base (
